When the running instance is asked to close, an abandoned save is handled badly. If data was loaded but no file path is known, nothing is written, yet the save is reported as done, so work can be lost. If the user answers Yes and then cancels the file dialog, the main window stays above every other program.

A save should count as done only if it was carried out, and the user should be asked for a file whenever none is known. That dialog must open in front of the main window. If closing is called off, the main window should go back to how it was, minimized included.

The two calls that matter here are SaveFile and PopWindow. They are halves of one conversation: another process asks this instance to prompt the user and, on Yes, probably calls SaveFile next and then shuts the instance down if the answer is true. The process on the other end has only the return value to go on. If that value is wrong, it closes a session whose changes exist nowhere else.

SaveFile starts with isSave set to true and turns it to false in one branch only, the cancelled dialog. Everything else counts as success by default. The condition that leads to the dialog requires both that no data was loaded and that LoadDataPath is empty. When data was loaded and the path is empty, control goes to the else branch, where the inner check on the path fails too, and the method falls out with true. The present comment says as much, so the gap is known and merely written down.

Take isLoadData as true and LoadDataPath as an empty string. Under the present lines the outer condition is false because of the first operand, the inner check skips the save, and the caller receives true with nothing written. Under the new lines the path alone decides, so the dialog opens. If the user picks C:\Work\a.tm, that file name goes to SaveConfigFileAction and the result is true. If the user cancels, savePath stays empty and the result is false.

The early return for an empty FileName after OK has the same flaw: it leaves the lambda with isSave still true. I doubt the dialog ever returns OK with no name, but the rule should not depend on that. The simplest way to get every branch right is to turn the default around: isSave starts as false and becomes true in exactly one place, straight after the save action has run.

I considered keeping the isLoadData test and only returning false in the uncovered case. That would stop the lost work, but it would leave the user stuck: they answer Yes, no dialog appears, and the close just does not happen. Asking for a file is what the method already does when it has no path, and whether data was loaded makes no difference to that need. The case with no loaded data but a known path still saves to that path without asking, exactly as it does today.

The second problem is the window. PopWindow makes the main window topmost before it shows the message box, and drops that only for Cancel or None. Keeping it after Yes or No is reasonable as long as the instance is about to go away. But Yes can still be followed by a cancelled file dialog, and nothing in SaveFile undoes the pin. The user is left with a running program that sits above everything else and offers no obvious way to stop it.

Suppose the window is minimized and the user answers Yes, then cancels the file dialog. Today the window is set topmost, goes to Maximized, SaveFile returns false, and the window stays both topmost and maximized. With the new lines PinWindow notes that it was minimized, SaveFile still returns false, and ReleaseWindow takes it out of the topmost group and minimizes it again. A plain Cancel at the first prompt gets the same treatment, which is a small visible change: today that answer drops topmost but leaves the window maximized.

To undo something across two separate calls, the object has to remember it. Two private fields are enough: whether the window is pinned, and whether it was minimized beforehand. Instance fields fit, because IPCUnity creates a Communicate and a MarshalByRefObject is reached by proxy rather than copied, so both calls should land on the same instance. I still want to confirm that the registration serves that one object for all calls. The constructor stays parameterless, so that creation is unaffected. Both fields are read and written only inside lambdas that run on the UI dispatcher, so they need no lock.

PinWindow records the earlier state only when the window is not already pinned. Without that check, a second pin from SaveFile would see the already maximized window and overwrite the remembered minimized state. ReleaseWindow does nothing when there is no pin, so SaveFile can call it safely even when no prompt came first and the path was known.

The file dialog needs an owner as well. Called without one, a Windows Forms dialog falls back on whatever window is active on the thread, and during a call from another process that may be none at all. An ordinary dialog can then open underneath a topmost main window, which looks like a hang because the dispatcher call is blocked on it. Windows keeps an owned window above its owner, so passing the main window's handle solves this directly. Dropping the pin before the dialog would be the alternative, but then the dialog could end up behind the program that made the request.

An owner brings its own trap: a dialog owned by a minimized window may stay out of sight. PopWindow has normally raised the window by then, but SaveFile can be called without it, so I pin again just before ShowDialog. In that case the pin belongs to SaveFile alone and has to go even when the save succeeds. That is why wasPinned is read at the start: the window is released if the save did not happen, or if the pin was not there on entry. After Yes and a successful save it stays pinned, as it does now, since shutdown is expected next.

Failures need a thought too. If the save action throws, the exception still travels through Invoke to the caller as it does today, but the session then carries on, so the finally block releases the window. In PopWindow I leave the flow as it is and only swap the calls. What I cannot settle here is a save action that swallows its own error and returns normally; SaveFile would still say true. That is probably worth checking separately, and I keep the wording of the comment to the action having run.

Overlapping prompts are possible in principle, because a modal box keeps the dispatcher pumping and another process may ask at the same time. The first pin keeps the true earlier state, and whichever prompt is cancelled first puts the window back; the later release is harmless. The remaining prompt would then no longer be topmost, which I accept rather than count nested prompts for so rare a case.

Tests should pin down the result of SaveFile for each combination: known path, empty path with a file chosen, and empty path with the dialog cancelled, the last two both with and without loaded data. Only a cancelled dialog or an empty name may give false, and the save action must run exactly once whenever the result is true. On the window side, the cases are Cancel at the prompt, Yes followed by a cancelled dialog, and Yes followed by a throwing save, each starting once from a normal and once from a minimized window. These need a real window, so a manual pass over them is probably the practical route.

@@ -4,7 +4,8 @@
  * remoting threads, so each method that touches windows or dialogs marshals onto the UI thread
  * through DispatcherHelper.UIDispatcher. Invoke blocks the caller until the UI work ends, so a
  * result set inside the lambda is ready when it is returned. Save state lives in shared singletons
- * such as MainActions.Instance and WizardDataCache.Instance.
+ * such as MainActions.Instance and WizardDataCache.Instance. When closing is called off, by Cancel
+ * or by a save that does not happen, the main window is put back the way it was before the prompt.
  */
 using System;
 using System.Windows;
@@ -36,15 +37,27 @@
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
 
+        /// <summary>
+        /// Whether the main window is pinned on top at the moment, and whether it was minimized
+        /// before that. Both are used on the UI thread only.
+        /// </summary>
+        private bool _isPinned;
+        private bool _wasMinimized;
+
+        /// <summary>
+        /// Returns true only when the save action has run; false means the user gave no file, and
+        /// the session should go on.
+        /// </summary>
         public bool SaveFile()
         {
-            bool isSave = true;
+            bool isSave = false;
             DispatcherHelper.UIDispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
               {
-                  // A file path is asked for only when no data was loaded and there is no known
-                  // load path; otherwise the configuration is saved to the known path. With loaded
-                  // data but an empty path, nothing is saved and true is returned.
-                  if (!WizardDataCache.Instance.GetWizardData().isLoadData && string.IsNullOrEmpty(Truck.Unity.Configuration.Lib.ConfigHistoryUnity.LoadDataPath))
+                  // The configuration is saved to the known load path. Without one the user is
+                  // asked for a file, whether or not data was loaded.
+                  bool wasPinned = _isPinned;
+                  string savePath = Truck.Unity.Configuration.Lib.ConfigHistoryUnity.LoadDataPath;
+                  if (string.IsNullOrEmpty(savePath))
                   {
                       string defPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                       var saveDialog = new System.Windows.Forms.SaveFileDialog
@@ -53,22 +66,32 @@
                           Filter = "Truck Manager Config Files|*.tm", //保存文件的类型
                           FileName = WizardDataCache.Instance.DefaultConfigName + ".tm"
                       };
-                      if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                      {
-                          if (string.IsNullOrEmpty(saveDialog.FileName)) return;
-                          isSave = true;
-                          ConfigurationActions.SaveConfigFileAction.Invoke(saveDialog.FileName);
-                      }
-                      else
-                      {
-                          // Only a cancelled dialog makes the method return false.
-                          isSave = false;
+                      // PopWindow may not have run before, and a minimized owner could keep the
+                      // dialog out of sight.
+                      PinWindow();
+                      if (saveDialog.ShowDialog(new MainWindowOwner()) == System.Windows.Forms.DialogResult.OK)
+                      {
+                          savePath = saveDialog.FileName;
                       }
                   }
-                  else
+
+                  try
                   {
-                      if (!string.IsNullOrEmpty(Truck.Unity.Configuration.Lib.ConfigHistoryUnity.LoadDataPath))
-                          ConfigurationActions.SaveConfigFileAction.Invoke(Truck.Unity.Configuration.Lib.ConfigHistoryUnity.LoadDataPath);
+                      // A cancelled dialog leaves the path empty, so nothing counts as saved.
+                      if (!string.IsNullOrEmpty(savePath))
+                      {
+                          ConfigurationActions.SaveConfigFileAction.Invoke(savePath);
+                          isSave = true;
+                      }
+                  }
+                  finally
+                  {
+                      // After a prompt and a successful save the window stays pinned until the
+                      // shutdown that follows.
+                      if (!isSave || !wasPinned)
+                      {
+                          ReleaseWindow();
+                      }
                   }
               }));
 
@@ -122,25 +145,52 @@
             DispatcherHelper.UIDispatcher.Invoke(
                 (() =>
                 {
-                    // Pins the main window on top so the prompt is not hidden behind other
-                    // windows.
-                    UpdateWindow(true);
-                    if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                    {
-                        Application.Current.MainWindow.WindowState = WindowState.Maximized;
-                    }
+                    PinWindow();
                     result = MessageBox.Show($@"Would you like to save the modification in “{WizardDataCache.Instance.DefaultConfigName}.tm” before closing?", "Save old session", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                    // Topmost is dropped only on Cancel or None; after Yes or No the window stays
-                    // pinned.
+                    // On Cancel or None the session goes on, so the window is put back at once.
+                    // After Yes or No it stays pinned; SaveFile puts it back if no save happens.
                     if (result == MessageBoxResult.Cancel || result == MessageBoxResult.None)
                     {
-                        UpdateWindow(false);
+                        ReleaseWindow();
                     }
                 }));
             return result;
         }
 
         /// <summary>
+        /// Pins the main window on top, and raises it if minimized, so that a prompt is not hidden
+        /// behind other windows. The first pin remembers the earlier state; later ones keep it.
+        /// </summary>
+        private void PinWindow()
+        {
+            Window window = Application.Current.MainWindow;
+            if (!_isPinned)
+            {
+                _wasMinimized = window.WindowState == WindowState.Minimized;
+                _isPinned = true;
+            }
+            UpdateWindow(true);
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Undoes PinWindow. Does nothing when the window is not pinned.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            if (!_isPinned) return;
+            _isPinned = false;
+            UpdateWindow(false);
+            if (_wasMinimized)
+            {
+                Application.Current.MainWindow.WindowState = WindowState.Minimized;
+            }
+        }
+
+        /// <summary>
         /// NOMOVE and NOSIZE make SetWindowPos ignore the zero position and size, so only the
         /// z-order changes.
         /// </summary>
@@ -150,5 +200,14 @@
                 topMost ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0,
                 SWP_NOMOVE | SWP_NOSIZE);
         }
+
+        /// <summary>
+        /// Makes the WPF main window the owner of a Windows Forms dialog, which keeps the dialog
+        /// above it even while it is pinned.
+        /// </summary>
+        private sealed class MainWindowOwner : System.Windows.Forms.IWin32Window
+        {
+            public IntPtr Handle { get; } = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+        }
     }
 }
